The report list screen has no way to narrow the list. Pending and past reports come back as one full list, and finding a given distributor or report means scrolling through all of it. Users want to type a piece of text and see only the matching reports. Pending reports should match on distributor and past reports on report name, ignoring case. Clearing the text should bring back the full list. The screen should also be able to show a mode-specific search hint and tell when a search matches nothing. Loading, selecting and submitting reports must keep working as they do today.

Right now every loader writes straight into `ReportList`. `LoadPendingReport` and `LoadHistoryReport` build a fresh list and assign it. The private `LoadReport(resource, actionName)` assigns `result.PendingReports`. Whatever is loaded is exactly what the page binds to. So there is no second copy of the data, and nothing the view model could narrow. A search cannot simply overwrite `ReportList` with a filtered list, because the moment the user deletes a character, the rows that were filtered out are gone.

The core of the feature is therefore to split "what was loaded" from "what is shown". I keep the loaded reports in a new private field, `_allReports`, behind a private `AllReports` property. Its setter stores the list and then rebuilds `ReportList` from it. The three places that load data assign `AllReports` instead of `ReportList`. Since `AllReports` and `ReportList` have the same length, the collection initializers in both loaders keep their alignment, and only the one assignment line in each changes. `ReportList` stays public, keeps its name and keeps its setter, so the list page binding to it and the account view model calling `LoadReport()` see no difference in how they reach the data.

The filter itself is a `SearchText` property backed by `_searchText`, which starts as `string.Empty`. The setter maps null to empty so a cleared entry never turns into a null reference later. It returns early when nothing changed, and otherwise announces the change and calls `ApplyFilter`. `ApplyFilter` has one rule for the unfiltered case. If nothing is loaded yet, or the trimmed search text is empty, `ReportList` becomes `_allReports` itself, the very same list instance the loader produced. Otherwise it becomes `_allReports.Where(...).ToList()`, which needs `using System.Linq;` at the top of the file.

Which field to match comes from what each mode actually fills in. The pending loader sets `Distributor` and leaves `ReportName` alone. The history loader does the reverse. Matching on one fixed field would make the search useless in one of the two modes. So `MatchesSearch` picks `report.Distributor` when `IsPending` and `report.ReportName` otherwise. A null name never matches. The test is `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`, so matching is a case-insensitive substring check. `VisitTime` is not searched. The rows show it as a date, and matching typed text against a `DateTime` would need a format I would have to invent.

A worked example for the pending mode. `LoadPendingReport` produces two rows with `Distributor` "xxxxxxxxx" and "yyyyyyy", dated ten and fifteen days back. Today, `ReportList` always holds both. With the new lines and `SearchText` set to "YYY", the trimmed text is "YYY". "xxxxxxxxx" has no match, while "yyyyyyy" matches ignoring case. So `ReportList` becomes a new one-element list with the fifteen-days-back row. Setting `SearchText` back to "" makes `ReportList` the loaded two-row list again.

The same input in history mode gives a different result. The history loader fills `ReportName` with "xxxxxxxxx" and "yyyyyyy" and leaves `Distributor` unset. A search for "xxx" then keeps only the ten-days-back row. A search for "zzz" keeps nothing, and `ReportList` becomes an empty list.

That empty case is why I add `HasNoMatches`. It is true only when a search is active and the shown list exists and is empty. The page can use it to show a "no matching reports" line instead of a blank list. Before any data arrives, `_reportList` is null, so it stays false and never claims "no matches" while loading. `IsSearching` exposes whether the trimmed text is non-empty. That lets the page show a clear button, and `ClearSearch` resets the text for it. Both `SearchText` and the `ReportList` setter raise `HasNoMatches`, because either change can flip it. The `ReportList` setter already compares with `Equals`, which on lists compares references. Every filtered result is a new list, so it always notifies. Returning to the loaded instance also notifies whenever the previous value was a filtered copy.

`SearchPlaceholder` follows the same pattern as `ReportTitle` and `SubmitReportTitle`. It has no backing field and is computed from `IsPending`, returning "Search by distributor" or "Search by report name". The comment in the `IsPending` setter warns that such computed properties must be announced there. I add `RaisePropertyChanged("SearchPlaceholder")` and widen that comment so it names all three.

The `IsPending` setter also calls `ApplyFilter`, because switching modes changes which field an active search compares against. This call runs from the constructor too, via `IsPending = isPending`. At that point `_allReports` is null, so `ApplyFilter` assigns `ReportList = _allReports`, which is null onto null. The `Equals` guard in the setter returns immediately and nothing is raised. With `false` the setter still exits before any of this, as the constructor comment says, so that comment stays true.

One alternative the code suggests is to filter inside the `ReportList` getter. I avoid it because `ReportList` is a bound `List<ReportModel>`. Computing a new list in the getter would hand the list control a fresh instance on every read and lose its selection. It would also break the reference-based change check the setter relies on. Another option is an `ObservableCollection` cleared and refilled in place. That would change the public type of `ReportList`, which other code probably binds to as a plain list, so I keep the type.

For the server path, `ReportList = result.PendingReports` becomes `AllReports = result.PendingReports`. If the server returns a null list, `ApplyFilter` falls into the unfiltered branch and sets `ReportList` to null. That is exactly what happened before. With no search active, a successful response still ends up as the shown list object itself. So callers that load without touching the search see the same `ReportList` instance as today.

`LoadSelectedReport` and `SubmitReport` need no change. The selection comes from whichever row the page shows, and filtered rows are the same `ReportModel` objects as the loaded ones, so `SelectedReport` still refers to a loaded report. The class header comment says each loader replaces `ReportList` directly, which stops being true, so I rewrite that part. It now says loaders replace the loaded reports and `ReportList` is the narrowed view.

A test should pin down several cases. An empty or all-whitespace `SearchText` leaves `ReportList` as the very list the loader built. "YYY" in pending mode keeps only the "yyyyyyy" distributor row. The same text in history mode matches on `ReportName` and not on `Distributor`. A non-matching search yields an empty list with `HasNoMatches` true. Changing `IsPending` with a search active refilters against the other field. Finally, calling `LoadReport()` again while a search is active applies the search to the freshly loaded rows rather than showing them unfiltered.

@@ -1,12 +1,15 @@
 /*
  * Drives the report list screen in one of two modes chosen at construction: pending reports to
- * submit, or past reports to view. The IsPending flag decides the list title, the button title and
- * which loader LoadReport calls. Each loader replaces ReportList with a freshly built list.
+ * submit, or past reports to view. The IsPending flag decides the list title, the button title,
+ * the search hint and which loader LoadReport calls. Each loader replaces the loaded reports with a
+ * freshly built list, and ReportList shows those reports narrowed by SearchText: pending rows match
+ * on distributor, history rows on report name, ignoring case. An empty search shows everything.
  * Choosing a report stores it in SelectedReport and pushes ViewReportPage bound to this same
  * instance, so that page reads the selection and can call SubmitReport to go back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CrossReferenceApp.Models;
 using CrossReferenceApp.Pages;
 using Xamarin.Forms;
@@ -16,8 +19,10 @@
 	public class ReportViewModel : BaseViewModel
 	{
 		private bool _isPending;
+		private List<ReportModel> _allReports;
 		private List<ReportModel> _reportList;
 		private ReportModel _selectedReport;
+		private string _searchText = string.Empty;
 
 		public ReportViewModel(bool isPending)
 		{
@@ -36,11 +41,15 @@
 					return;
 				}
 				_isPending = value;
-				// ReportTitle and SubmitReportTitle have no backing fields and are computed from
-				// IsPending. They must be announced here, or bound labels keep the old text.
+				// ReportTitle, SubmitReportTitle and SearchPlaceholder have no backing fields and are
+				// computed from IsPending. They must be announced here, or bound labels keep the old text.
 				RaisePropertyChanged("ReportTitle");
 				RaisePropertyChanged("SubmitReportTitle");
+				RaisePropertyChanged("SearchPlaceholder");
 				RaisePropertyChanged("IsPending");
+				// Which field a search matches depends on the mode, so the shown list is rebuilt
+				// from the loaded reports.
+				ApplyFilter();
 
 			}
 		}
@@ -67,6 +76,78 @@
                 return "View Report";
             }
         }
+
+        public string SearchPlaceholder
+        {
+            get
+            {
+                if (IsPending)
+                {
+                    return "Search by distributor";
+                }
+                return "Search by report name";
+            }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("IsSearching");
+                ApplyFilter();
+                RaisePropertyChanged("HasNoMatches");
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return _searchText.Trim().Length > 0; }
+        }
+
+        public bool HasNoMatches
+        {
+            get { return IsSearching && _reportList != null && _reportList.Count == 0; }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private List<ReportModel> AllReports
+        {
+            get { return _allReports; }
+            set
+            {
+                _allReports = value;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a search, or before anything is loaded, the list is shown exactly as loaded.
+            if (_allReports == null || !IsSearching)
+            {
+                ReportList = _allReports;
+                return;
+            }
+            var text = _searchText.Trim();
+            ReportList = _allReports.Where(report => MatchesSearch(report, text)).ToList();
+        }
+
+        private bool MatchesSearch(ReportModel report, string text)
+        {
+            // Pending rows are listed by distributor, history rows by report name, so each mode
+            // searches the text its rows show. VisitTime is not searched.
+            var name = IsPending ? report.Distributor : report.ReportName;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public List<ReportModel> ReportList
         {
             get { return _reportList; }
@@ -77,6 +158,7 @@
                 if (Equals(_reportList, value)) return;
                 _reportList = value;
                 RaisePropertyChanged("ReportList");
+                RaisePropertyChanged("HasNoMatches");
             }
         }
 
@@ -107,7 +189,7 @@
         {
             // Both rows take VisitTime relative to the current clock, ten and fifteen days back,
             // so the values differ on every load.
-            ReportList = new List<ReportModel>
+            AllReports = new List<ReportModel>
                          {
                              new ReportModel
                              {
@@ -126,7 +208,7 @@
 
         public void LoadHistoryReport()
         {
-            ReportList = new List<ReportModel>
+            AllReports = new List<ReportModel>
                          {
                              new ReportModel
                              {
@@ -160,7 +242,7 @@
             });
             if (result.Success)
             {
-                ReportList = result.PendingReports;
+                AllReports = result.PendingReports;
             }
         }
 
